The stock search box only keeps up with its source collections when stocks are added. If a stock is removed or replaced, or the collection is cleared, the old suggestion stays in the list and can still be picked, and clearing and refilling a collection lists every stock twice. Suggestions should follow removals, replacements and resets of either source collection, without disturbing suggestions that came from the other one. A replacement should appear where the old entry stood, and additions should still go to the end. It is acceptable for a selected suggestion to be deselected when its stock goes away.

The suggestion list is a copy. When a source collection is set, the Init method for it creates a fresh SearchDataSource, subscribes OnSourceInfosChanged and copies in each current item. From then on the copy is only as good as that handler, and its switch on n.Action has a single case, Add. Every other kind of notification falls through and leaves the suggestions as they were. The comment in InitMajorShareholderStockInfos says so openly: removed, replaced or reset items stay in the suggestions.

For a search box that is a real gap, because a stale suggestion looks exactly like a live one. Take a shareholder collection holding 600000, 000001 and 300750. Removing 000001 raises Remove, the switch has nothing for it, and all three codes are still offered. With removals followed, the list goes to 600000 and 300750.

The refill case is worse. Suppose the collection holds 600000 and 000001, and the host refreshes it by clearing it and adding the same two stocks again. Clear raises Reset, which is ignored today, and the two additions are then appended, so the box offers 600000, 000001, 600000, 000001. If Reset is honoured, the list empties first and ends with two entries. Each further refresh adds another pair today, so the list grows for as long as the control lives.

The handler cannot simply apply the source's index to the suggestions. Additions always go to the end, even when the source inserts in the middle, and an item that is null probably gets no suggestion at all, so positions drift apart. The two source properties also feed one list: the comment on ETFCodeInfos notes that a shareholder collection set earlier stays subscribed and keeps appending. Position 1 in one collection may be anything in the shared list.

Rebuilding SearchDataSource from the sender on every such change would be shorter, but it has the same trouble. It would throw away whatever the other collection had contributed, and it would replace the whole list for the sake of one removed stock. Matching by stock code is no better, since the same code can come from both sources, and a removal from one would take out the other's suggestion.

So I want to remember where each suggestion came from. A small private SearchEntry holds the source collection, the source item and the suggestion made from it, and a list of these sits beside SearchDataSource. Lookup compares both source and item by reference, which avoids relying on whatever equality the model types may define. The sender passed to the handler is the collection itself when it is an ObservableCollection, so it matches the reference the Init methods pass while copying.

Both Init methods have to clear that record when they put in a fresh SearchDataSource, otherwise it would point at suggestions that are no longer shown. This also settles what happens to an earlier shareholder collection after ETF codes are set. Removing one of its old stocks finds no entry and does nothing, which is right because that suggestion is already gone. Removing one it has added since then finds the entry and takes out just that suggestion.

Removal is then a lookup followed by dropping the entry and its suggestion. If the same item instance appears twice in a collection, the first entry goes and the other stays, so the count is still right. The remaining suggestion is built from the same object, so which of the two goes hardly matters to anyone searching.

Replacement should keep its place, since a stock whose data is swapped for a newer object would otherwise jump to the end of the list. I take the position of the old suggestion, remove it, and hand that position to AddSearchDataSourse through an optional index that defaults to appending. With 600000, 000001 and 300750, replacing 000001 by 600036 leaves all three old codes in the list today and never shows 600036; afterwards the list reads 600000, 600036, 300750. Replacing an item by the same instance refreshes its suggestion in place.

Two corners of replacement need a decision. If the old item is null there was no suggestion to take over from, so the new item is treated as an addition. If the old item is not null but has no entry, its suggestion was discarded when the source changed, and I leave the new one out as well, because a swap should not bring a superseded collection's stock back into view. A new item that is null should simply leave the old suggestion removed, provided AddSearchDataSourse skips nulls as I expect it to.

Reset does not say what changed, so the handler drops every entry belonging to the sender and then adds whatever the sender holds now. After a plain Clear that is nothing. A collection type that raises Reset after a bulk load is handled too, since its items are read again. The cost is that an earlier shareholder collection of that type would list all its items beside the ETF codes on such a reset, which is in keeping with its additions being appended already. Move I leave alone: suggestions never followed the source's order, and nothing about which stocks exist has changed.

The threading rule stays as it is for additions. The comment in AddSearchDataSourse explains that the call is synchronous, so a worker thread waits for the UI thread. The removal, replacement and reset paths go through Dispatcher.Invoke in the same way, which keeps the entry record on one thread and means the source is not being changed by its own notifying thread while a reset reads it. The Add call nested inside a replacement or reset is already on that thread and just runs.

What a host may notice, beyond the list being correct, is selection. MainComboBox probably takes its items from SearchDataSource, so when the selected stock is removed, replaced or cleared, its selection will most likely be dropped, and the bound code and name with it. I think that is the honest result, because keeping a stock selected that no longer exists is the very problem here. A host that clears and refills while the user has something selected would feel it, and that is worth trying by hand.

Tests should pin the visible contents and order of SearchDataSource. The useful cases are removing from the middle, clearing and refilling without duplicates, replacing in place, and replacing a null item. One more should set shareholders, then ETF codes, add a stock to the old shareholder collection and clear that collection, expecting only the ETF codes to remain. An insertion at the front of a source should still land at the end of the suggestions. These need an STA thread, since the control is created for real.

@@ -3,11 +3,13 @@
  * SearchDataSource, is built from whichever source collection was set last:
  * MajorShareholderStockInfos or ETFCodeInfos. Setting either property unsubscribes the old
  * collection, rebuilds SearchDataSource and copies in every current item. After that,
- * OnSourceInfosChanged appends later additions through AddSearchDataSourse on the dispatcher
- * thread. Deleting text, reaching the length limit and pressing Return raise InputTextDeleted and
- * InputTextCompleted for the host.
+ * OnSourceInfosChanged appends later additions through AddSearchDataSourse and follows removals,
+ * replacements and resets, all on the dispatcher thread. Deleting text, reaching the length limit
+ * and pressing Return raise InputTextDeleted and InputTextCompleted for the host.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -78,7 +80,8 @@
         /// <summary>
         /// This shares SearchDataSource with MajorShareholderStockInfos, so setting either source
         /// discards the suggestions built from the other. A shareholder collection set earlier
-        /// stays subscribed, though, and its later additions are still appended.
+        /// stays subscribed, though: its later additions are still appended, and they disappear
+        /// again when that collection drops them.
         /// </summary>
         public static readonly DependencyProperty ETFCodeInfosProperty =
           DependencyProperty.Register("ETFCodeInfos", typeof(ObservableCollection<ETFCodeQryResponse>),
@@ -194,8 +197,10 @@
         public void InitMajorShareholderStockInfos()
         {
             SearchDataSource = new ObservableCollection<StockSearchInfo>();
-            // Only Add actions are mirrored. Removed, replaced or reset items stay in the
-            // suggestions. The property callback unsubscribes the replaced collection.
+            searchEntries.Clear();
+            // Additions, removals, replacements and resets are mirrored. A move is not, because
+            // the suggestions do not follow the order of the source. The property callback
+            // unsubscribes the replaced collection.
             if (this.MajorShareholderStockInfos == null)
                 return;
             // The subscription is paired with the unsubscribe in the property callback. Calling
@@ -205,7 +210,7 @@
 
             foreach (var item in this.MajorShareholderStockInfos)
             {
-                AddSearchDataSourse(item);
+                AddSearchDataSourse(this.MajorShareholderStockInfos, item);
             }
 
 
@@ -214,15 +219,16 @@
         public void InitETFCodeInfos()
         {
             SearchDataSource = new ObservableCollection<StockSearchInfo>();
-            // Only Add actions are mirrored; the property callback unsubscribes the replaced
-            // collection.
+            searchEntries.Clear();
+            // Every action except a move is mirrored; the property callback unsubscribes the
+            // replaced collection.
             if (this.ETFCodeInfos == null)
                 return;
             this.ETFCodeInfos.CollectionChanged += OnSourceInfosChanged;
 
             foreach (var item in this.ETFCodeInfos)
             {
-                AddSearchDataSourse(item);
+                AddSearchDataSourse(this.ETFCodeInfos, item);
             }
         }
 
@@ -239,14 +245,134 @@
                     // own.
                     foreach (var item in n.NewItems)
                     {
-                        AddSearchDataSourse(item);
+                        AddSearchDataSourse(m, item);
                     }
 
                     break;
-            }
-        }
-
-        private void AddSearchDataSourse(Object info)
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (var item in n.OldItems)
+                    {
+                        RemoveSearchDataSourse(m, item);
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Old and new items correspond by position.
+                    for (int i = 0; i < n.NewItems.Count; i++)
+                    {
+                        ReplaceSearchDataSourse(m, n.OldItems[i], n.NewItems[i]);
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ResetSearchDataSourse(m);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ties a suggestion to the collection and the item it was built from, so that a later
+        /// change to that item finds its own suggestion and no other.
+        /// </summary>
+        private class SearchEntry
+        {
+            public Object Source;
+            public Object Info;
+            public StockSearchInfo Suggestion;
+        }
+
+        /// <summary>
+        /// Covers the suggestions of the current SearchDataSource; used on the dispatcher thread
+        /// only.
+        /// </summary>
+        private readonly List<SearchEntry> searchEntries = new List<SearchEntry>();
+
+        private SearchEntry FindSearchEntry(Object source, Object info)
+        {
+            return searchEntries.FirstOrDefault(t => ReferenceEquals(t.Source, source) && ReferenceEquals(t.Info, info));
+        }
+
+        private void InsertSearchEntry(Object source, Object info, int index, StockSearchInfo suggestion)
+        {
+            searchEntries.Add(new SearchEntry() { Source = source, Info = info, Suggestion = suggestion });
+            if (index < 0)
+            {
+                SearchDataSource.Add(suggestion);
+            }
+            else
+            {
+                SearchDataSource.Insert(index, suggestion);
+            }
+        }
+
+        private void RemoveSearchEntry(SearchEntry entry)
+        {
+            searchEntries.Remove(entry);
+            SearchDataSource.Remove(entry.Suggestion);
+        }
+
+        private void RemoveSearchDataSourse(Object source, Object info)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                var entry = FindSearchEntry(source, info);
+                if (entry != null)
+                {
+                    RemoveSearchEntry(entry);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// The new suggestion takes the place of the old one in the list.
+        /// </summary>
+        private void ReplaceSearchDataSourse(Object source, Object oldInfo, Object newInfo)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // A null item never had a suggestion, so its replacement counts as an addition.
+                if (oldInfo == null)
+                {
+                    AddSearchDataSourse(source, newInfo);
+                    return;
+                }
+
+                // The old suggestion was discarded by a source change, so the new one stays out
+                // as well.
+                var entry = FindSearchEntry(source, oldInfo);
+                if (entry == null)
+                    return;
+
+                int index = SearchDataSource.IndexOf(entry.Suggestion);
+                RemoveSearchEntry(entry);
+                AddSearchDataSourse(source, newInfo, index);
+            }));
+        }
+
+        /// <summary>
+        /// Drops only the suggestions that came from the given collection, then adds whatever it
+        /// holds now.
+        /// </summary>
+        private void ResetSearchDataSourse(Object source)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                foreach (var entry in searchEntries.Where(t => ReferenceEquals(t.Source, source)).ToList())
+                {
+                    RemoveSearchEntry(entry);
+                }
+
+                foreach (var item in (IEnumerable)source)
+                {
+                    AddSearchDataSourse(source, item);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// A negative index appends the suggestion at the end of the list.
+        /// </summary>
+        private void AddSearchDataSourse(Object source, Object info, int index = -1)
         {
 
             // The call is synchronous, so a collection changed on a worker thread waits until its
@@ -259,7 +385,7 @@
                 {
                     if (info is HoldingChangePlanInfo)
                     {
-                        SearchDataSource.Add(new StockSearchInfo() {
+                        InsertSearchEntry(source, info, index, new StockSearchInfo() {
                             StockCode = (info as HoldingChangePlanInfo).StockCode,
                             StockName = (info as HoldingChangePlanInfo).StockName,
                             Acronymy = (info as HoldingChangePlanInfo).Acronymy  
@@ -269,7 +395,7 @@
                     {
                         // ETF entries carry only the fund code; StockName and Acronymy stay unset,
                         // so these suggestions show no name.
-                        SearchDataSource.Add(new StockSearchInfo()
+                        InsertSearchEntry(source, info, index, new StockSearchInfo()
                         {
                             StockCode = (info as ETFCodeQryResponse).FundCode,
 
